Access change summaries show a readable name for each account, but they show the company only as its raw id. Someone reviewing a planned change has to know by heart which company an id stands for, and approving the wrong company's change is easy. Callers should be able to supply company display names, so that every per-company summary reads as the name followed by the id in parentheses. Where no usable name is known, the id alone should appear. Field paths, recorded values and company ids must stay as they are, and callers that supply no names must see no difference.

Compute takes a name function and runs every SID through it before the SID reaches a summary line. Companies get no such treatment. The level, owner-check, owner-added and owner-removed summaries all receive companyId directly as their first argument, so half of each sentence is readable and the other half is an internal key. The cause is simply that the method has no way to learn what a company is called.

The id does several jobs in these lines. It sits in the field path, it is passed as the last argument of Line so that it ends up on the ActionChange, and it is the first argument of the summary text. Only the last of these is meant for a person. The paths and the companyId on the change are probably read by code or kept in a record, so they have to keep the bare id, and the name belongs in the summary argument alone.

I add an optional lookup at the end of the Compute parameters, defaulting to null. AccessChangeService already calls Compute with current and proposed as its first arguments, and a trailing optional parameter leaves that call compiling and producing the same result. Reusing the existing name function for companies would avoid a new parameter, but that function is given SIDs today, and feeding it company ids would hand existing callers keys they never agreed to resolve. A separate function keeps the two kinds of key apart.

The label shows both the name and the id, not the name alone. Two companies can share a display name, and with the name alone their lines would read identically although they concern different entries. Keeping the id in parentheses also lets a reader match the sentence to the field path beside it. A caller could build that combined text itself, but then each caller would have to remember to do so, so I put the rule in one small helper that all four summaries use.

Take company C01, where S-1-5-21-1 goes from none to view and the SID lookup returns Sales. Today the summary is built from C01, Sales and the two level labels, and the field is companies[C01].access[S-1-5-21-1]. With a company lookup that returns North Branch, the first summary argument becomes North Branch (C01), while the field, the wire values none and view, and the company id on the change are the same as before. Without a lookup, the first argument is still C01.

Some companies will have no usable name: an id may survive in a policy after the company itself is gone. The lookup may therefore return null, and I treat null, empty and whitespace-only results alike by falling back to the id. A lookup that echoes an unknown key back is also common, and it would otherwise give C01 (C01), so a name that equals the id ordinally yields the id once. A name differing only in case is still shown with the id, since ids are compared ordinally when owners and levels are worked out.

The lookup runs only while a summary is being built, just as name does, so a company without differences costs no call. A company with several changed cells is looked up once per line, which also matches how SIDs behave, and I document that so a caller with a slow source can keep its own table. An exception from the lookup passes through to the caller, again as with name. The summary argument remains a plain string, so the localized texts should need no change, though their wording around the company still deserves a look to see that a longer value reads well.

Tests should pin down one change of each of the four kinds with a lookup supplied, checking that the summary carries the combined label while the field path and company id stay bare. A second group should cover null, blank and echoed names, all giving the id alone. A comparison of calls with and without the lookup should show the same lines in the same order, differing only in summary text, and a policy compared with itself should never invoke the lookup.

@@ -25,11 +25,24 @@
     /// </summary>
     private const string Category = "access";
 
+    /// <summary>
+    /// Builds the planned lines that lead from the current policy to the proposed one.
+    /// </summary>
+    /// <param name="current">The policy in force.</param>
+    /// <param name="proposed">The policy to change to.</param>
+    /// <param name="createdAdminGroupName">Name of an admin group created along with the change, if any.</param>
+    /// <param name="name">Turns a SID into a display name.</param>
+    /// <param name="companyName">
+    /// Turns a company id into a display name, or null when it knows none. Called once per
+    /// company line and used in summaries only: field paths and ActionChange keep the bare id.
+    /// Without it the summaries show the id alone.
+    /// </param>
     public static List<AccessChangeService.PlannedLine> Compute(
         RpAccessV1 current,
         RpAccessV1 proposed,
         string? createdAdminGroupName,
-        Func<string, string> name)
+        Func<string, string> name,
+        Func<string, string?>? companyName = null)
     {
         var lines = new List<AccessChangeService.PlannedLine>();
         string? currentAdmin = current?.AdminGroupSid;
@@ -101,7 +114,8 @@
                 if (o != n)
                 {
                     lines.Add(Line("companies-changed", $"companies[{companyId}].access[{sid}]", o, n,
-                        SettingsText.Line("Line_AccessCompanyLevel", companyId, name(sid), LevelLabel(o), LevelLabel(n)), companyId));
+                        SettingsText.Line("Line_AccessCompanyLevel", CompanyLabel(companyId, companyName), name(sid),
+                            LevelLabel(o), LevelLabel(n)), companyId));
                 }
             }
 
@@ -113,7 +127,8 @@
             {
                 lines.Add(Line("companies-changed", $"companies[{companyId}].outboundOwnerCheck",
                     Wire(oldCheck), Wire(newCheck),
-                    SettingsText.Line("Line_AccessOwnerCheck", companyId, CheckLabel(oldCheck), CheckLabel(newCheck)), companyId));
+                    SettingsText.Line("Line_AccessOwnerCheck", CompanyLabel(companyId, companyName),
+                        CheckLabel(oldCheck), CheckLabel(newCheck)), companyId));
             }
 
             var oldOwners = (before?.OutboundOwners ?? []).ToHashSet(StringComparer.Ordinal);
@@ -123,13 +138,13 @@
             foreach (var sid in newOwners.Except(oldOwners).OrderBy(x => x, StringComparer.Ordinal))
             {
                 lines.Add(Line("companies-changed", $"companies[{companyId}].outboundOwners", null, sid,
-                    SettingsText.Line("Line_AccessOwnerAdded", companyId, name(sid)), companyId));
+                    SettingsText.Line("Line_AccessOwnerAdded", CompanyLabel(companyId, companyName), name(sid)), companyId));
             }
 
             foreach (var sid in oldOwners.Except(newOwners).OrderBy(x => x, StringComparer.Ordinal))
             {
                 lines.Add(Line("companies-changed", $"companies[{companyId}].outboundOwners", sid, null,
-                    SettingsText.Line("Line_AccessOwnerRemoved", companyId, name(sid)), companyId));
+                    SettingsText.Line("Line_AccessOwnerRemoved", CompanyLabel(companyId, companyName), name(sid)), companyId));
             }
         }
 
@@ -142,6 +157,22 @@
     private static AccessChangeService.PlannedLine Line(string kind, string field, string? old, string? @new,
         SummaryLine line, string? companyId = null)
         => new(kind, new ActionChange(Category, field, old, @new, line, companyId));
+
+    /// <summary>
+    /// The company as a summary shows it: the display name with the id in parentheses, because
+    /// two companies can share a name. The id alone when there is no lookup, when the lookup
+    /// gives no usable name, or when it just returns the id.
+    /// </summary>
+    private static string CompanyLabel(string companyId, Func<string, string?>? companyName)
+    {
+        var display = companyName?.Invoke(companyId);
+        if (string.IsNullOrWhiteSpace(display) || string.Equals(display, companyId, StringComparison.Ordinal))
+        {
+            return companyId;
+        }
+
+        return $"{display} ({companyId})";
+    }
 
     private static IEnumerable<string> Sids(CompanyAccessV1? entry)
         => (entry?.Viewers ?? []).Concat(entry?.Managers ?? []);
